The order paper settings accept any number as a baud rate, including zero and negative values that no serial port can run at. A bad value should be recovered to the usual 9600 when it is set, so one wrong number does not surface later as a failure to open the port.

The BaudRate property in OrignalOrderPaperData starts at 9600, but its setter copies whatever it is given straight into _baudRate. The default therefore only protects a fresh object. Once something assigns 0, say from a blank or badly parsed entry, the object holds a rate that cannot work. SerialPort in the .NET library throws ArgumentOutOfRangeException for a rate of zero or below, so the mistake probably shows up only when a port is being opened, far from where the number came in.

The obvious alternative is to throw from the setter. I decide against it because these objects hang off the application's settings data, and they are probably filled from a saved file through the same setters. An exception there could turn one wrong number into a failure to load all the settings. Falling back to the rate the class already treats as its default keeps the object usable. I put 9600 in a private constant so that the starting value and the fallback cannot drift apart, and keeping it private adds nothing to what callers or a serializer deal with.

The check covers only values that are certainly wrong. I do not compare against a list of standard rates, since some devices run at unusual ones and a positive number may be deliberate. Assigning 19200 gives 19200 before and after. Assigning 0 reads back as 0 today and will read back as 9600; -1 behaves the same way. Callers can notice that difference, and a stored zero would probably be written out as 9600 on the next save, so the comment on the baud rate has to state the rule.

A test should pin down that a new object reports 9600, that 0 and -1 both give 9600 even when a valid rate such as 19200 was set before, and that 1 and 19200 are kept as they are. The case with an earlier rate matters because the fallback is the default, not the previous value.

@@ -121,6 +121,11 @@
 
         public class OrignalOrderPaperData
         {
+            /// <summary>
+            /// Starting baud rate, and the one used in place of a rate no serial port accepts.
+            /// </summary>
+            private const int DefaultBaudRate = 9600;
+
             private bool _use = false;
 
             public bool Use
@@ -138,14 +143,20 @@
             }
 
             /// <summary>
-            /// Defaults to 9600, while Port starts empty and Use starts false.
+            /// Defaults to 9600, while Port starts empty and Use starts false. Setting zero or a
+            /// negative rate stores the default instead; any positive rate is kept as given.
             /// </summary>
-            private int _baudRate = 9600;
+            private int _baudRate = DefaultBaudRate;
 
             public int BaudRate
             {
                 get { return _baudRate; }
-                set { _baudRate = value; }
+                set
+                {
+                    // Recover here instead of throwing, so one bad value does not stop the
+                    // remaining settings from being filled in.
+                    _baudRate = value > 0 ? value : DefaultBaudRate;
+                }
             }
 
         }
